The Update Package activity changes a package's settings, such as its source path, but it never moves content. After an update, the distribution points that already hold the package keep serving the old files, and a runbook needs another step to refresh them or send the package somewhere new.

Let the activity optionally do both after the update: refresh the content on the package's existing distribution points, and distribute the package to a named distribution point, a named distribution point group, or both. Refreshing must be off by default. It must still work when the package is renamed in the same run. Runbooks that use none of this must behave as they do today.

The execute step currently runs the main update, then the multicast update, and then returns a publisher built from the package it reads back. The header comment describes the same sequence as at most three calls, two to Set-CMPackage and one to Get-CMPackage. All of them deal with the package's properties or read it back, and none asks the site to send content anywhere.

That leaves a gap in the activity's own job. Changing where a package's files come from is only half of what an operator usually wants, because a distribution point that already holds the package goes on serving what it received earlier until something triggers a refresh. Similarly, a package whose settings have just been prepared for a new location still has to be sent there. Today both are left to whatever follows this activity in the runbook.

The Configuration Manager module the command already drives has a cmdlet for each need. Update-CMDistributionPoint refreshes the content on points that already have the package, and Start-CMContentDistribution sends the package to points or groups that do not. They are separate operations with separate inputs, so I keep them as two small methods next to the multicast one instead of folding them into a single method with a mode. A mode selector would also need a list of choices to browse, and the existing lists come from the Display class, which lives elsewhere. A boolean and two plain text inputs avoid that.

I do not want to route these through InputBindings. That list describes parameters of the Set-CMPackage call, and a distribution point name has no meaning there. If I bound it, the main update would receive a parameter it probably rejects. The comment on the property already explains which inputs are also read elsewhere, so it is the right spot to say that the content inputs are deliberately absent and where they are read.

The identifier is the part that needs care. AddIdentifyingParameter already solves the rename problem: in ID mode it uses Package ID, and in Name mode it prefers New Name over Package Name, because the package has been renamed by then. However, it hard-codes the parameter names Id and Name, which suit the package cmdlets. The two content cmdlets call the same things PackageId and PackageName. Copying the switch would put the rename rule in two places, and a later change to one copy could easily miss the other.

So I let the helper take the two parameter names as arguments and keep the two-argument form as a thin overload that passes Id and Name. The existing lookups keep calling it exactly as they do now and get the same parameters, while the content calls supply their own names. The rule about which value to use stays in one switch.

Take a run with Update By set to Name, Package Name "A" and New Name "B", where the operator also wants a refresh and distribution to a group called "Branch". Under the present lines there is no input to express the last two wishes, so the run updates the package and reads back Name "B". Under the new lines, after the updates, the activity calls Update-CMDistributionPoint with PackageName "B", then Start-CMContentDistribution with DistributionPointGroupName "Branch" and PackageName "B", and only then reads the package back. Using "A" in either content call would look for a package that no longer carries that name.

In ID mode with Package ID "ABC00012", the refresh gets PackageId "ABC00012" whether or not a new name is given, since the update does not change the ID. If the refresh input is false or missing and neither target is given, both new methods return before any call reaches the gateway, and the execute step behaves as it does now.

The order of the two content steps matters too. Both must come after the main update, so that they pick up a changed source path and find the package by its current name. I put the refresh ahead of the distribution, because a point that is only just being added then gets the refreshed content once. In the reverse order, the refresh would also cover the new target and could send the same content to it twice. Reading the package back stays last, so the published name and ID still come from the end of the run.

The refresh default deserves a deliberate choice. The comment in the design section says the optional boolean inputs offer true as their default in the designer. Following that here would mean that someone who only wants to change a description could start sending files to every distribution point. I offer false instead, and the comment has to record that exception, otherwise it becomes wrong. The input is optional like its neighbours, so an activity saved before it existed simply does not contain it, and the method treats absence the same way as false.

For the targets, each text input adds its parameter only when it is present, and both can be given together. If neither is present the request has no parameters at all, and that count is what decides whether to go on. The check has to happen before the identifier is added, because afterwards the count would be nonzero in both supported modes and every run would attempt a distribution with no destination. Each input takes one name. Splitting a list would require choosing a separator and deciding how blanks behave, which the need does not call for yet.

Failures deserve a thought. If a content call fails, the package settings have already been changed, just as they have today if a later call fails after the main update. I let the error surface through the gateway in the same way and do not try to roll back, since a half-restored package would be harder to understand than an updated one that was not sent. Distributing to a point that already has the package is probably refused by the cmdlet. That is a useful message for the operator, and the refresh input is the right tool for that case, so I do not hide it.

Nothing outside the class should need to follow. The command factory creates the command under "Update Package" and sets only its Name, which stays valid because the constructor and the public surface are untouched. The header comment does need correcting, since the limit rises from three calls to five, and it should list the new steps in the order they run.

A test with a recording gateway should pin down the sequence of cmdlet names and the parameters of each content call. The cases worth having are no content inputs, refresh present but false, refresh true in ID mode, refresh true in Name mode with and without New Name, a point alone, a group alone, and both targets combined with a refresh. The case without content inputs guards existing runbooks, and the renamed case guards the identifier rule. It also makes sense to check both cmdlets once against a real site, to confirm that neither waits for a confirmation when run unattended.

@@ -1,11 +1,12 @@
 /*
  * Updates a Configuration Manager package with Set-CMPackage and publishes the package's name and
  * ID read back with Get-CMPackage. The package is identified by ID or by name, chosen through the
- * redesigning Update By input. DoExecute makes up to three calls in a fixed order: the main
+ * redesigning Update By input. DoExecute makes up to five calls in a fixed order: the main
  * Set-CMPackage with every bound input, then a second Set-CMPackage with only multicast settings
- * when multicast is allowed, then a Get-CMPackage whose result feeds the outputs. Because the
- * first call can rename the package, the later calls find it through AddIdentifyingParameter,
- * which prefers the new name.
+ * when multicast is allowed, then an Update-CMDistributionPoint when a content refresh is asked
+ * for, then a Start-CMContentDistribution when a distribution point or group is named, then a
+ * Get-CMPackage whose result feeds the outputs. Because the first call can rename the package,
+ * the later calls find it through AddIdentifyingParameter, which prefers the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
 
             ctx.DesignInput("Description").AsString().NotRequired();
             // All inputs from here down are optional; the boolean ones offer true as their default
-            // in the designer.
+            // in the designer, except Refresh Distribution Points, which offers false because it
+            // sends content over the network.
+            ctx.DesignInput("Distribution Point Group Name").AsString().NotRequired();
+            ctx.DesignInput("Distribution Point Name").AsString().NotRequired();
             ctx.DesignInput("Distribution Priority").AsString().WithListBrowser(Display.DistributionPriorityOptions.List).WithDefaultValue("Medium").NotRequired();
             ctx.DesignInput("Enable Binary Delta Replication").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             ctx.DesignInput("Forced Disconnect Delay (Minutes)").AsInt32().NotRequired();
@@ -63,6 +67,9 @@
             ctx.DesignInput("Path").AsString().NotRequired();
             ctx.DesignInput("Persist Content In Cache").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             ctx.DesignInput("Prestage Behavior").AsString().WithListBrowser(Display.PrestageBehaviorOptions.List).WithDefaultValue("OnDemand").NotRequired();
+            // Refresh Distribution Points and the two Distribution Point name inputs have no entry
+            // in InputBindings; they drive separate content calls after the package is updated.
+            ctx.DesignInput("Refresh Distribution Points").AsBool().WithBoolBrowser().WithDefaultValue(false).NotRequired();
             ctx.DesignInput("Send To Preferred Distribution Point").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             ctx.DesignInput("Share Name").AsString().NotRequired();
             // Share Type has no entry in InputBindings; UpdatePackage turns it into a
@@ -81,7 +88,9 @@
         /// <summary>
         /// Both Id and Name are bound, but only the identifier input the design created exists for
         /// a given mode. The multicast inputs are bound here and are also read again in
-        /// UpdatePackageMulticast.
+        /// UpdatePackageMulticast. The content inputs are left out on purpose, because they are
+        /// not Set-CMPackage parameters: RefreshDistributionPoints and DistributeContent read
+        /// them directly.
         /// </summary>
         private static IEnumerable<InputBinding> InputBindings
         {
@@ -131,6 +140,13 @@
             // calls that look the package up by its current name.
             UpdatePackage(ctx);
             UpdatePackageMulticast(ctx);
+
+            // Content moves only after the settings are final, so a changed source path is used.
+            // The refresh goes first, so that a newly added distribution point is not sent the
+            // same content twice.
+            RefreshDistributionPoints(ctx);
+            DistributeContent(ctx);
+
             return new PsObjectPublisher(GetPackage(ctx), OutputBindings);
         }
 
@@ -188,6 +204,46 @@
             ctx.PsGateway.Execute(request);
         }
 
+        /// <summary>
+        /// Refreshes the package content on the distribution points that already hold it. It does
+        /// not add the package to any new distribution point; DistributeContent does that.
+        /// </summary>
+        private static void RefreshDistributionPoints(IExecuteContext ctx)
+        {
+            // Runs only when Refresh Distribution Points is present and true.
+            if (!ctx.ContainsInput("Refresh Distribution Points"))
+                return;
+
+            if (!ctx["Refresh Distribution Points"].AsBoolean())
+                return;
+
+            var request = PsRequest.Create("Update-CMDistributionPoint");
+            AddIdentifyingParameter(ctx, request, "PackageId", "PackageName");
+            ctx.PsGateway.Execute(request);
+        }
+
+        /// <summary>
+        /// Sends the package to the named distribution point, the named distribution point group,
+        /// or both in one call. Without either input nothing is distributed.
+        /// </summary>
+        private static void DistributeContent(IExecuteContext ctx)
+        {
+            var request = PsRequest.Create("Start-CMContentDistribution");
+
+            if (ctx.ContainsInput("Distribution Point Name"))
+                request.AddParameter("DistributionPointName", ctx["Distribution Point Name"].AsString());
+
+            if (ctx.ContainsInput("Distribution Point Group Name"))
+                request.AddParameter("DistributionPointGroupName", ctx["Distribution Point Group Name"].AsString());
+
+            // Counted before the identifier is added, so zero means that no destination was given.
+            if (request.Parameters.Count == 0)
+                return;
+
+            AddIdentifyingParameter(ctx, request, "PackageId", "PackageName");
+            ctx.PsGateway.Execute(request);
+        }
+
         private static PsResponse GetPackage(IExecuteContext ctx)
         {
             var request = PsRequest.Create("Get-CMPackage");
@@ -196,20 +252,30 @@
         }
 
         /// <summary>
+        /// Identifies the package for the package cmdlets, Set-CMPackage and Get-CMPackage, which
+        /// call the identifying parameters Id and Name.
+        /// </summary>
+        private static void AddIdentifyingParameter(IExecuteContext ctx, PsRequest request)
+        {
+            AddIdentifyingParameter(ctx, request, "Id", "Name");
+        }
+
+        /// <summary>
         /// In ID mode the package ID is not changed by the update, so Package ID is used. In Name
         /// mode a New Name input wins, because the first Set-CMPackage has already renamed the
         /// package: Package Name "A" with New Name "B" looks up "B". Any other mode adds no
-        /// identifier.
-        /// </summary>
-        private static void AddIdentifyingParameter(IExecuteContext ctx, PsRequest request)
+        /// identifier. The parameter names are passed in because the content cmdlets call them
+        /// PackageId and PackageName.
+        /// </summary>
+        private static void AddIdentifyingParameter(IExecuteContext ctx, PsRequest request, string idParameter, string nameParameter)
         {
             switch (ctx["Update By"].AsString())
             {
                 case "ID":
-                    request.AddParameter("Id", ctx["Package ID"].AsString());
+                    request.AddParameter(idParameter, ctx["Package ID"].AsString());
                     break;
                 case "Name":
-                    request.AddParameter("Name", ctx.ContainsInput("New Name") ? ctx["New Name"].AsString() : ctx["Package Name"].AsString());
+                    request.AddParameter(nameParameter, ctx.ContainsInput("New Name") ? ctx["New Name"].AsString() : ctx["Package Name"].AsString());
                     break;
             }
         }
